When a typed read of a cell property fails, the exception says nothing about which cell or which property was involved. A missing key, a value of the wrong type and a null stored where a value type is expected all surface as bare runtime errors, hard to trace in a workbook with many cells. Make each failure state the cell, the property and what was wrong. Missing keys and wrong types must keep their current exception types. A stored null read as a value type should now count as a wrong type, not a null reference. Successful reads must not change.

Property<T> does its whole job in one expression: it indexes Properties with the key and casts the result to T. Every failure is therefore whatever the dictionary or the runtime raises. An absent key gives KeyNotFoundException and a boxed value of another type gives InvalidCastException. Neither can know that the lookup happened on a cell, let alone which one, because that knowledge lives only in this class. The fix belongs here, where the key, the requested type and the cell's own name and type are all at hand.

The third failure is the most misleading. If null is stored under a key and the caller asks for an int or a bool, unboxing null raises NullReferenceException, which reads as if the cell or its dictionary were missing. In truth the entry exists and holds something that cannot be a T, so I want it to be an InvalidCastException like any other mismatch. That is the one exception type that changes. Code that catches NullReferenceException for this case would notice, though I think such code is unlikely. The missing key and the wrong type keep their types, so existing handlers for those still match.

The tempting way to write the type check is a pattern test, value is T, with a throw when it fails. I avoid it because it is stricter than the cast it would replace. The runtime lets a boxed enum be unboxed as its underlying integer type, while the is test answers false for the same pair. A read that works today could start failing, and successful reads have to stay as they are. So I keep the cast itself as the judge, catch the InvalidCastException it raises, and throw a new one with the fuller message and the first as its inner exception.

Null needs its own test before the cast, and it must not be too broad. Casting null to string or to int? is legal and returns null today. Comparing default(T) with null separates the cases: it is non-null only for value types that cannot hold null, so only those are rejected. For the lookup I use TryGetValue on the same Properties getter, so there is still one dictionary lookup. If Properties itself has been set to null, the call still ends in NullReferenceException, as the indexer does; that is a different fault and I leave it alone.

Take a cell named C12 of type MappingCell whose MapCount was stored as the long 3. Property<int> throws a cast error today that mentions neither C12 nor MapCount. With the new lines the message is "Property 'MapCount' of cell 'C12' (MappingCell) holds a System.Int64 and cannot be read as System.Int32." If the entry is null, the present result is a NullReferenceException; the new one is an InvalidCastException saying that the property holds null and cannot be read as System.Int32. With the int 3 stored, both versions return 3.

The message includes the cell type as well as the name because a name is not guaranteed. The workbook mappings editor builds a phantom cell, sets its type and a row key, and may well never name it. For such a cell the name shows as empty quotes, and the type is then the only clue. I report the type of the stored value but not the value itself, since property contents can be anything and need not end up in error text.

The wording shared by the three messages goes into a small private method, which opens a level 5 scope like the other methods. It reads the backing fields directly, so building an error does not add trace entries for the Name and cellType getters. GetMappedEndpointCount lets the exception through. Swallowing it and returning 0 would make a corrupt count look like an unmapped cell, so I state that in its comment.

Tests should pin the exception type for a missing key, a wrong type and a null read as int, and check that each message contains the property and the cell name. They should also cover what must keep working: null read as string and as int?, an int read as int, and a boxed enum read as its underlying type. One more check worth having is that the wrong-type case carries an inner exception.

@@ -1,5 +1,6 @@
 namespace RenveFen.Utilities.RenveFenCells
 {
+    using System;
     using System.Collections.Generic;
     using RenveFen.Tracer.Serilog.Adapters;
 
@@ -135,14 +136,30 @@
         /// <typeparam name="T">Type</typeparam>
         /// <param name="key">Property type key</param>
         /// <returns>A property cast with T</returns>
+        /// <exception cref="KeyNotFoundException">The cell has no such property</exception>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as T</exception>
         public T Property<T>(RenveFenCellPropertyTypes key)
         {
             using (logger.LogMethodScope(level: 5, key))
             {
-                // Unboxing cast: the stored object must be exactly T. A boxed long or a string
-                // under this key throws InvalidCastException, and a key that is absent throws
-                // KeyNotFoundException.
-                return (T)this.Properties[key];
+                object value;
+                if (!this.Properties.TryGetValue(key, out value))
+                    throw new KeyNotFoundException(DescribeProperty(key) + " is not set.");
+
+                // Null is a legal value for reference and nullable types only.
+                if (value == null && default(T) != null)
+                    throw new InvalidCastException(string.Format("{0} holds null and cannot be read as {1}.", DescribeProperty(key), typeof(T)));
+
+                try
+                {
+                    // Cast rather than test with "is": unboxing also accepts an enum as its
+                    // underlying type, which "is" would refuse.
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("{0} holds a {1} and cannot be read as {2}.", DescribeProperty(key), value.GetType(), typeof(T)), ex);
+                }
             }
         }
 
@@ -157,7 +174,8 @@
                 if (Properties.ContainsKey(RenveFenCellPropertyTypes.MapCount)) // should works fine since key come from enum.
                 {
                     // The MapCount value must have been stored as a boxed int, otherwise
-                    // Property<int> throws.
+                    // Property<int> throws an InvalidCastException naming this cell. It is let
+                    // through, since returning 0 would make a bad count look like an unmapped cell.
                     returnValue = Property<int>(RenveFenCellPropertyTypes.MapCount);
                 }
 
@@ -264,5 +282,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names a property and the cell it belongs to, for error messages
+        /// </summary>
+        private string DescribeProperty(RenveFenCellPropertyTypes key)
+        {
+            using (logger.LogMethodScope(level: 5, key))
+            {
+                // The cell type is included because Name may not have been set.
+                return string.Format("Property '{0}' of cell '{1}' ({2})", key, _Name, _cellType);
+            }
+        }
+
+        #endregion
     }
 }
